Keeping a stored template in step with code takes two calls today: look the template up by name, then create it or update it by id. Callers need one call that stores content under a name, updating the existing template or creating a new one, with a single commit.

The service can create a template, update one by id, and find one by name, but nothing joins these. A caller who only knows the name has to call GetEmailTemplateByName, check for null, and then call either CreateEmailTemplate or UpdateEmailTemplate. The example program does a shorter version of this with a null-coalescing get-or-create. That version never refreshes the content of a template that already exists, so an edited default text never reaches storage. UpdateEmailTemplate also takes only an id, so a caller who already holds the entity from the name lookup makes it load the record a second time.

I want a public SaveEmailTemplate(name, content). It looks the name up through GetEmailTemplateByName. When that returns null it hands off to CreateEmailTemplate. Otherwise it overwrites the fields of the loaded entity and commits. I don't want to change CreateEmailTemplate into an upsert: that method always inserts today, and callers and tests depend on it returning a brand-new record. To avoid a second Get and a copy of the write code, I move the assign, Update, Commit and return steps out of UpdateEmailTemplate into a private ApplyChanges helper. Both UpdateEmailTemplate and the new method call it. UpdateEmailTemplate still loads by id and still overwrites both fields, even with null, so its comment stays true and its behaviour does not change.

Here is an example. If no template is named "welcome", then SaveEmailTemplate("welcome", "Hi {name}") creates one and returns it with a fresh Id after one commit. If "welcome" already exists with content "Hi {name}", then SaveEmailTemplate("welcome", "Hello {name}") returns that same entity, with the same Id, now holding "Hello {name}", again after one commit.

Some edge cases carry over from the name lookup. When names repeat, GetBy decides which record gets updated. A null name probably matches a stored template whose name is null. The method is not on IEmailTemplateService yet, so callers that work through the interface probably cannot reach it until the interface is extended. Tests should check three things: saving an unknown name creates exactly one template, saving a known name keeps the Id and replaces the Content, and UpdateEmailTemplate still behaves as before.

@@ -45,6 +45,11 @@
             // overwritten, even with null.
             EmailTemplate emailTemplate = _emailTemplateRepository.Get(id);
 
+            return ApplyChanges(emailTemplate, name, content);
+        }
+
+        private EmailTemplate ApplyChanges(EmailTemplate emailTemplate, string name, string content)
+        {
             emailTemplate.Name = name;
             emailTemplate.Content = content;
 
@@ -81,5 +86,18 @@
             // Matches the name exactly; GetBy decides which record comes back when names repeat.
             return _emailTemplateRepository.GetBy(x => x.Name == name);
         }
+
+        /// <summary>
+        /// Stores the content under the given name: updates the template found by name, or creates
+        /// one when no template has that name yet. Either way a single commit runs.
+        /// </summary>
+        public EmailTemplate SaveEmailTemplate(string name, string content)
+        {
+            EmailTemplate emailTemplate = GetEmailTemplateByName(name);
+
+            return emailTemplate == null
+                ? CreateEmailTemplate(name, content)
+                : ApplyChanges(emailTemplate, name, content);
+        }
     }
 }
